Nothing outside the avatar can learn that its equipped items have changed. Adding an item, removing one or assigning a new equip list all happen silently, so any code that shows the equipment has to be told by whoever made the change, or keep checking.

Interested code should be able to register for word of each change, after it has taken effect. Refused adds and deletes should announce nothing. Callers should also be able to group several changes, nested if need be, and cause only one announcement. Closing a group that was never opened should log an error. Existing calls must behave as before.

The avatar owns its equipped items in m_vecEquipItem, and that list changes in three ways: the vecEquipItem setter replaces it, AddEquipItem inserts into it, and DeleteEquipItem removes from it. Each of these touches the list and then stops. The setter is a bare assignment, the insert is the only statement in its branch, and so is the RemoveAt. Whoever draws the equipment or derives something from it gets no sign that it is out of date.

The cause is simply that the one object which knows about every such change has no way to pass the knowledge on. Leaving it to callers means each of them has to remember to refresh every dependent view. The item processing code already calls both DeleteEquipItem and AddEquipItem on an avatar, so it would have to know about all the interested parties too. That knowledge belongs on the other side: the interested party should register, and the avatar should speak up.

I settle on a C# event that passes the avatar itself. An alternative is a counter that rises with each change and that views compare every frame. It would work, but every view then has to keep its own last value and keep polling, for something that probably happens rarely. An event costs nothing while equipment stands still, and a null check is all that happens when nobody listens.

I also consider handing over the item and whether it went on or came off. That looks handy for a single add, but it does not fit the setter, where a whole list is exchanged, nor a group of several changes. With only the avatar as the argument, the listener rereads vecEquipItem and sees the state as it is, and one signature serves all three sources.

Grouping matters because exchanging one item for another is a removal followed by an insertion. Announced separately, the listener runs twice, and the first time it sees the slot empty, which could show as a flicker or cost a needless rebuild. So a caller can open a group, make its changes and close it. I use a depth counter instead of a plain flag, since a routine that equips a full set may well call a smaller routine that groups its own exchange, and only the outermost close should speak.

Take a list holding one item, and an add for which BinarySearch returns -2. The complement is 1, so the new item goes in at index 1 and the list holds two. Under the present lines that is the end of it. Under the new ones the same insert happens at the same index, and then a registered listener is called once and finds two items in the list. With no listener registered, the handler is null and the outcome is the same as today.

Now take an exchange inside a group. Opening it moves the depth from 0 to 1. The removal asks for a notification, finds the depth above zero and only sets m_bEquipChanged; the insertion does the same. Closing brings the depth back to 0, sees the flag and calls the listener once, with the final list. Without the group, the same two calls give two announcements. With a nested group the depth goes 0, 1, 2, 1, 0, and only the last step announces.

The announcement has to follow the change, never precede it, or a listener would read the old list. It also has to stay inside the successful branches. The insert runs only when nIndex is negative, so placing the call right after it keeps a duplicate quiet, and the removal's own else branch does the same for an item that is not found. An add while no list has been assigned still does nothing, and therefore says nothing either.

For the setter I announce every assignment, even when the same list object is handed back. Comparing references would look tidy, but a caller may have refilled that very list before assigning it, and skipping the announcement would hide a real change. The price is an occasional redundant refresh, which is the safer mistake. What the event cannot notice is someone changing the list directly through the getter, so the comment on the event says that only changes made through the avatar are covered.

Listeners may react by changing equipment themselves. For that reason the flag is cleared before the handler is called, so a group opened inside a listener starts clean and reports only its own changes. Closing without a matching open would push the depth below zero and upset later groups, so it logs an error with CharSN, in the Debug.LogError manner this class already uses, and leaves the depth alone. A group left open suppresses announcements until it is closed, so a caller whose work may throw should close it in a finally block.

The copy constructor needs no new behaviour. Its comment lists what is not carried over, and listeners belong on that list: a copied avatar is a separate object, and views registered on the source should not start hearing about the copy. I extend that comment, and the description at the top of the class, so both stay accurate. AddEquipItem and DeleteEquipItem keep their signatures and their void results, so existing calls compile and alter the list just as they do now.

A test should pin down one call per successful add, delete and assignment, with the list already updated when the listener runs. It should check that a duplicate add and a delete of an absent item give no call, that a grouped exchange gives exactly one, that an empty group gives none, and that nested groups wait for the outermost close. Finally, a stray close should leave the next ordinary add announcing as usual, and a copy of an avatar with a listener should stay silent towards that listener.

@@ -3,9 +3,10 @@
  * nickname, current weapon type and a flag for the local player. The copy constructor copies base
  * stats one by one and rebuilds appearance entries that carry only template IDs. Equipped items
  * live in a list that must stay sorted for BinarySearch; AddEquipItem inserts at the sorted
- * position and DeleteEquipItem removes the exact match. Appearance lookups resolve each entry
- * through ItemTemplateManager to match by equip slot or item template ID. IsEnemy decides
- * hostility from team IDs and prop subtypes.
+ * position and DeleteEquipItem removes the exact match. EquipChanged tells listeners about
+ * changes to that list, once per group when BeginEquipChange and EndEquipChange enclose them.
+ * Appearance lookups resolve each entry through ItemTemplateManager to match by equip slot or
+ * item template ID. IsEnemy decides hostility from team IDs and prop subtypes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private ITEM_SUB_TYPE_WEAPON			m_CurrentWeaponType = ITEM_SUB_TYPE_WEAPON.TWO_HAND_SWORD;
 	private long							m_nCharSN;
 	private bool							m_IsMe;
+	private int								m_nEquipChangeDepth;	// open BeginEquipChange calls
+	private bool							m_bEquipChanged;		// a change waits for the group to end
 
 	public CAvatar()
 	{
@@ -31,7 +34,8 @@
 	public CAvatar(CAvatar pAvator)
 	{
 		// Template references are shared with the source. Nickname, equip and point lists, the
-		// IsMe flag and the weapon type are not set here, and Init is not called.
+		// IsMe flag, the weapon type and the EquipChanged listeners are not set here, and Init
+		// is not called.
 		this.appearType = pAvator.appearType;
 		this.atkDistance = pAvator.atkDistance;
 		this.atkHeight_E = pAvator.atkHeight_E;
@@ -103,7 +107,12 @@
 	public List<TItem> vecEquipItem 
 	{
 		get { return m_vecEquipItem; }
-		set { m_vecEquipItem = value; }
+		set
+		{
+			m_vecEquipItem = value;
+			// Also reported for the same list object, since its contents may have been refilled.
+			NotifyEquipChanged();
+		}
 	}
 	
 	public List<TPoint> vecWeekPopint
@@ -242,6 +251,54 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Raised after the equipped items change through AddEquipItem, DeleteEquipItem or an
+	/// assignment to vecEquipItem. Refused adds and deletes raise nothing, and neither do
+	/// changes made directly on the list.
+	/// </summary>
+	public event System.Action<CAvatar> EquipChanged;
+
+	/// <summary>
+	/// Starts a group of equip changes that raises EquipChanged at most once, when the group
+	/// ends. Groups may be nested; each call needs its own EndEquipChange.
+	/// </summary>
+	public void BeginEquipChange()
+	{
+		++m_nEquipChangeDepth;
+	}
+
+	/// <summary>
+	/// Ends a group. The outermost call raises EquipChanged if anything changed meanwhile.
+	/// </summary>
+	public void EndEquipChange()
+	{
+		if (m_nEquipChangeDepth == 0)
+		{
+			Debug.LogError("EndEquipChange without BeginEquipChange : " + CharSN.ToString());
+			return;
+		}
+
+		--m_nEquipChangeDepth;
+		if (m_nEquipChangeDepth == 0 && m_bEquipChanged)
+			NotifyEquipChanged();
+	}
+
+	private void NotifyEquipChanged()
+	{
+		// Inside a group the change is only remembered; EndEquipChange reports it.
+		if (m_nEquipChangeDepth > 0)
+		{
+			m_bEquipChanged = true;
+			return;
+		}
+
+		// Cleared before the call, so a listener may open a group of its own.
+		m_bEquipChanged = false;
+		System.Action<CAvatar> handler = EquipChanged;
+		if (handler != null)
+			handler(this);
 	}
 
 	public void AddEquipItem(TItem item)
@@ -258,6 +315,7 @@
 		if ( 0 > nIndex)
 		{
 			m_vecEquipItem.Insert(~nIndex, item);
+			NotifyEquipChanged();
 		}
 		else
 		{
@@ -290,6 +348,7 @@
 		else
 		{
 			m_vecEquipItem.RemoveAt(nIndex);
+			NotifyEquipChanged();
 		}
 	}
 
